Once a node's heightmap is loaded, callers get its heights as one flat run of floats, with nothing that says how wide or how tall the map is. The dimensions exist only on the cooked texture, which is released as soon as the copy is made. Anyone who needs the terrain height at a point has to guess the row length and write their own interpolation. Let the loader report the size of the map it holds and answer a height query at a fractional texel position, with sensible behaviour at the edges and when nothing is loaded.

The loader copies the first mip of the cooked texture into `_heightMapRawF32`, a persistent array, and then calls `Release` on the cooked result. The comment above the copy states the intent: the data has to outlive that call. What outlives it, though, is only a sequence of floats. Width and height are properties of the texture, and nothing stores them on the CPU side.

That makes the array hard to use for what a CPU copy is normally wanted for, which is finding the height at a point. Suppose a map gives twelve floats. It could be four by three, three by four, or six by two, and the length cannot tell them apart. A caller could assume a square map and take a square root, but that hides an assumption in every place that reads heights, and it fails silently when the assumption is wrong.

A caller might also reach for `HeightMapTexture2d` and read its width. The field still holds a reference after `Release`, but the cooked result no longer guarantees the texture behind it. Whether it stays usable depends on what `Release` does with it, probably destroying it or handing it back, so I don't want the size of our own array to rest on that. The safe moment to read the dimensions is between the copy and the release, while the texture is certainly still ours.

So I store two integers beside the array, filled in just before `Release`, and expose them as `HeightMapWidth` and `HeightMapHeight`. They describe the array, so they follow its lifetime: zero from the start, set when the copy exists, and back to zero in `Unload` once the array is disposed. Without that last step, a node that was unloaded and then had its next load cancelled would still report the size of a map it no longer holds.

On top of the size I add `TrySampleHeight`, which takes a position in texels and blends the four surrounding values. I could stop at exposing the dimensions, but then each caller would repeat the same row arithmetic and the same edge handling, and an off-by-one at the last column reads the first texel of the next row without any error. The loader owns the layout, so it is the right place for that arithmetic to live once.

I choose texel coordinates over a normalised zero to one range across the node. The map is cooked with a margin that derives from the terrain's heightmap settings, and mapping a node-relative position would mean deciding exactly how that margin sits around the tile. That convention belongs to the cooking side and still has to be checked there. With texels the meaning is unambiguous: whole numbers land on stored values, (0, 0) is the first element, and margin texels count like any others. A caller who knows the margin can add its own offset.

Take a four by three map whose values equal their indices, 0 to 11. Today a caller holding those twelve floats has no supported way to ask for the height at (1.5, 0.5). With the new method the lower row blends 1 and 2 to 1.5, the upper row blends 5 and 6 to 5.5, and the halfway point between them is 3.5. A query at (10, -2) clamps to (3, 0) and returns 3, the corner value.

Edges need care in two steps. Clamping the position to the last texel keeps the lower indices in range, but the neighbour one step further would still fall outside, so it is capped at the last column and row as well. At x = 3 in the example both column indices are 3 and the blend weight is 0, so the stored value comes back exactly. A map only one texel wide works the same way. I clamp instead of refusing outside positions because a query on a shared tile border can drift past the edge by rounding, and the nearest height is the useful answer there.

The absence of data is an ordinary state for this class: before loading, after unloading, and after a load that goes through `CancelLoad`. The method therefore returns false with a height of 0 instead of throwing, and it decides this from `IsCreated` on the array, the same test `Unload` already uses. A plain float return would make a missing map look like ground at height zero. The arithmetic relies on one float per texel in the first mip, which the existing `GetPixelData<float>` read already presumes; it is worth confirming that every cooked heightmap format meets it.

A test should load a small non-square map with distinct values, since a square one would let swapped dimensions pass. It should pin the reported size, an exact hit on a texel, a blended position, the last column and row, and positions beyond each side. It should also check that the query fails and both dimensions are zero before loading, after unloading, and after a cancelled load. The copy, the release and the order of the load steps stay as they are, so code that reads the raw array directly gets the same floats as before.

@@ -1,7 +1,9 @@
 /*
  * Streams one terrain quad-tree node's heightmap into CPU memory as a float array. Load asks the
  * node's height data for its cooked texture, copies that texture's first mip into a persistent
- * native array, and then releases the cooked result. Unload frees the native arrays.
+ * native array, keeps the texture's size next to it, and then releases the cooked result. Unload
+ * frees the native arrays and clears the size. TrySampleHeight reads a blended height from the
+ * array while it is held.
  * BeginLoad/EndLoad and BeginUnload/EndUnload bracket the work, and LoadState gates both, so a
  * second Load or Unload in the wrong state does nothing.
  */
@@ -23,6 +25,10 @@
         NativeArray<ushort> _heightMapRaw;
         NativeArray<float> _heightMapRawF32;
 
+        // Size in texels of the map in _heightMapRawF32, zero while no map is held.
+        int _heightMapWidth = 0;
+        int _heightMapHeight = 0;
+
         public Texture2D HeightMapTexture2d { get => _heightMapTexture2d; }
         public NativeArray<ushort> HeightMapRaw { get => _heightMapRaw; }
         public NativeArray<float> HeightMapRawF32 { get => _heightMapRawF32; }
@@ -31,9 +37,45 @@
         public TerrainBigFile TerrainBigFile { get => TerrainBigFileQuadTreeNode.Owner as TerrainBigFile; }
         public bool HasData { get => TerrainBigFileQuadTreeNode.HeightData != null; }
 
+        // Row length and row count of HeightMapRawF32, which is stored row after row.
+        public int HeightMapWidth { get => _heightMapWidth; }
+        public int HeightMapHeight { get => _heightMapHeight; }
+
         public HeightMapBigFileTreeNodeDataLoader(IBigFileTreeNode owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Reads the height at a position given in texels of the stored map, blending the four
+        /// surrounding texels. Whole numbers land on stored values, (0, 0) is the first element of
+        /// HeightMapRawF32, and margin texels count like any others. A position outside the map
+        /// takes the height of the nearest edge. Returns false, with a height of 0, while no map
+        /// is held.
+        /// </summary>
+        public bool TrySampleHeight(float x, float y, out float height)
+        {
+            height = 0.0f;
+            if (_heightMapRawF32.IsCreated == false)
+                return false;
+
+            int lastX = _heightMapWidth - 1;
+            int lastY = _heightMapHeight - 1;
+            x = Mathf.Clamp(x, 0.0f, lastX);
+            y = Mathf.Clamp(y, 0.0f, lastY);
+
+            // The far neighbours are capped too, so the last column does not read into the next row.
+            int x0 = Mathf.FloorToInt(x);
+            int y0 = Mathf.FloorToInt(y);
+            int x1 = Mathf.Min(x0 + 1, lastX);
+            int y1 = Mathf.Min(y0 + 1, lastY);
+
+            int row0 = y0 * _heightMapWidth;
+            int row1 = y1 * _heightMapWidth;
+            float height0 = Mathf.Lerp(_heightMapRawF32[row0 + x0], _heightMapRawF32[row0 + x1], x - x0);
+            float height1 = Mathf.Lerp(_heightMapRawF32[row1 + x0], _heightMapRawF32[row1 + x1], x - x0);
+            height = Mathf.Lerp(height0, height1, y - y0);
+            return true;
         }
 
         /// <summary>
@@ -65,6 +107,10 @@
                     // The copy goes into a Persistent allocation so the data outlives the Release
                     // call below. Unload must dispose it.
                     _heightMapRawF32 = new NativeArray<float>(_heightMapTexture2d.GetPixelData<float>(0), Allocator.Persistent);
+                    // The array does not carry its own dimensions, so they are read while the
+                    // texture is still held.
+                    _heightMapWidth = _heightMapTexture2d.width;
+                    _heightMapHeight = _heightMapTexture2d.height;
                     loadHeightmapCookedDataTask.Result.Release();
                 }
                 else
@@ -86,6 +132,8 @@
                     _heightMapRaw.Dispose();
                 if(_heightMapRawF32.IsCreated)
                     _heightMapRawF32.Dispose();
+                _heightMapWidth = 0;
+                _heightMapHeight = 0;
                 EndUnload();
             }
         }
